KeyedItemCache drops garbage items only when somebody calls CollectGarbage. Between calls it keeps every item ever added, so a cache that sees many short-lived keys grows without bound.

Let whoever creates a cache optionally give an item count beyond which adding an item also clears out garbage. The item just added must survive that, and a cache full of live items must not be searched again on every add. A count below 1 is rejected with ArgumentOutOfRangeException. Caches created without a count, and explicit CollectGarbage calls, keep behaving as they do now.

Today Add and GetOrAdd put an item into the dictionary and do nothing else. The only code that looks at IsGarbage to drop items is CollectGarbage, so how large the cache gets depends entirely on how often something outside calls it. If that happens rarely, or only at quiet moments, items that already report themselves as garbage stay in the dictionary and keep whatever they reference alive.

The moment the cache grows is the moment it can sensibly react. Both Add and GetOrAdd already hold syncRoot when they insert, and CollectGarbage does its work under the same lock, so collecting from inside an insert needs no new locking. A timer or background thread would also bound the growth, but it would bring a lifetime to manage, and this class has nothing that needs disposing.

I make it an option and not new behaviour for everybody. I know that IndexCache and TableCache both create this class with no arguments, and they must get exactly what they get today. I therefore keep a real parameterless constructor beside the one that takes a count, and do not use a single constructor with an optional parameter. The expressions compile either way, but an explicit parameterless constructor also keeps a new() constraint or reflection working.

The parameterless constructor can pass int.MaxValue and needs no separate flag. The check is whether items.Count is greater than the next collection point, and Count is an int, so it can never be greater than int.MaxValue. The point only ever moves to the larger of the configured count and twice the remaining items, so it never falls below int.MaxValue for such a cache. The off state therefore falls out of the same comparison, with no special branch.

A fixed limit alone would be a trap. Suppose the count is 100 and the cache holds 100 live items. Every further add would then be over the limit, walk the whole dictionary, find nothing and leave the cache still over the limit, so each insert would cost a full scan under the lock. To avoid that I move the point after each collection to twice what survived, but never below the configured count. In that example the 101st add scans once and removes nothing, the point becomes 202, and the next scan comes when the count reaches 203.

Take a smaller case: a count of 4, with A, B, C and D held and A and B garbage. Adding E today leaves five items, and A and B stay until CollectGarbage is called. With the new lines the count becomes 5, which is above 4, so A and B go and C, D and E remain. Twice three is 6, which is more than 4, so the next collection starts when an add brings the count to 7. A cache created without a count still ends up with five items, as now.

The new item needs protection. In GetOrAdd the factory has only just produced it, and the caller has not received it yet, so it may well report itself as garbage at that instant. Dropping it would hand the caller an item that the cache no longer knows, and the next GetOrAdd for that key would make a second one. So the collection that an insert starts skips the inserted item by reference, and does not even ask for its IsGarbage. An explicit CollectGarbage call skips nothing.

Order matters too. Collecting before the insert would also protect the new item, but it could remove a garbage item with the same key just in time for Add to succeed, where today a second item with the same key makes Dictionary.Add throw. Whether a duplicate throws would then depend on how full the cache is. Inserting first and collecting afterwards keeps the exception independent of the count, and a failed insert collects nothing. The same holds for a factory that throws, because it runs before the insert.

Clear has to reset the collection point. Otherwise a cache that once held thousands of live items would be emptied and then allowed to grow back to the old, high point before it cleans up. An explicit CollectGarbage should recompute the point as well, since it knows how many items survive. I put the removal and the recomputation into one private method that expects the lock to be held, so both ways of collecting share them and cannot drift apart.

The arithmetic deserves a moment. Twice an int count can overflow for very large caches, so the point is a long and the doubling is done in long. For the constructor argument I reject anything below 1. Zero would technically work, but it reads as if it meant off, and negative values mean nothing. An ArgumentOutOfRangeException that names the parameter is clearer than a cache that quietly guesses.

One consequence has to be checked before a cache opts in. Collections can now happen whenever another thread adds an item, so an item one thread has just obtained but not yet put to use could be dropped if it reports itself as garbage. An explicit CollectGarbage from another thread carries the same risk already, only probably less often. Whether it matters depends on how the item type decides IsGarbage, and that still has to be looked at for each cache that wants to pass a count.

Tests should pin down a few things. With a count of 4, the fifth add drops garbage and keeps the new item even when that item is itself garbage, through both Add and GetOrAdd. With only live items, a fake that counts reads of IsGarbage shows that the adds right after a fruitless collection read nothing. A duplicate key throws even when the held item is garbage. Clear brings the first collection back to the configured count. A count of 0 throws, and a cache created without a count keeps all its garbage until CollectGarbage is called.

@@ -3,7 +3,8 @@
  * read and write of both under one syncRoot lock. Enumeration, Refresh and GetOutdatedItems work
  * on a list copied under the lock, so callers iterate without holding it. An item can stay under
  * an older key after its own Key changes; KeyOf then finds it by reference, which ChangeKey,
- * Remove and ItemCommitted rely on.
+ * Remove and ItemCommitted rely on. A cache created with a garbage threshold also drops garbage
+ * items while it grows: an add that takes it past nextCollection collects under the same lock.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,31 @@
         private readonly object syncRoot = new object();
         private readonly Dictionary<TKey, TItem> items = new Dictionary<TKey, TItem>();
         private readonly Dictionary<LockKey, LockInfo> lockInfos = new Dictionary<LockKey, LockInfo>();
+        private readonly int garbageThreshold;
+
+        /// <summary>An add that takes Count above this drops garbage items; guarded by syncRoot.</summary>
+        private long nextCollection;
+
+        /// <summary>
+        /// Creates a cache that drops garbage items only when CollectGarbage is called.
+        /// </summary>
+        public KeyedItemCache() : this(int.MaxValue)
+        {
+            // Count is an int, so it never exceeds this threshold and adding never collects.
+        }
+
+        /// <summary>
+        /// Creates a cache that also drops garbage items when an add takes it above
+        /// garbageThreshold items. If many items survive, it waits until their number has doubled
+        /// before it collects again.
+        /// </summary>
+        public KeyedItemCache(int garbageThreshold)
+        {
+            if (garbageThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(garbageThreshold), garbageThreshold, "The garbage threshold must be at least 1.");
+            this.garbageThreshold = garbageThreshold;
+            nextCollection = garbageThreshold;
+        }
 
         public int Count { get { lock (syncRoot) return items.Count; } }
 
@@ -37,7 +63,19 @@
             // A second item with the same key makes Dictionary.Add throw.
             Check.Item(item);
             lock (syncRoot)
-                items.Add(item.Key, item);
+                AddItem(item.Key, item);
+        }
+
+        /// <summary>
+        /// Adds the item and collects garbage if the cache has grown enough; the caller holds the
+        /// lock.
+        /// </summary>
+        private void AddItem(TKey key, TItem item)
+        {
+            // Adding comes first, so a duplicate key throws even if the held item is garbage.
+            items.Add(key, item);
+            if (items.Count > nextCollection)
+                RemoveGarbage(item);
         }
 
         /// <summary>
@@ -62,19 +100,31 @@
             lock (syncRoot)
             {
                 items.Clear();
+                nextCollection = garbageThreshold;
                 lockInfos.Clear();
             }
         }
 
-        /// <summary>
-        /// ToList copies the matches first, since removing while enumerating the dictionary would
-        /// throw.
-        /// </summary>
+        /// <summary>Drops all garbage items now, whatever the garbage threshold.</summary>
         public void CollectGarbage()
         {
             lock (syncRoot)
-                foreach (var pair in items.Where(pair => pair.Value.IsGarbage).ToList())
-                    items.Remove(pair.Key);
+                RemoveGarbage(null);
+        }
+
+        /// <summary>
+        /// Removes all garbage items but the spared one, which its caller may not have put to use
+        /// yet, and sets the next collection point; the caller holds the lock.
+        /// </summary>
+        private void RemoveGarbage(TItem? spared)
+        {
+            // ToList copies the matches first, since removing while enumerating the dictionary
+            // would throw.
+            foreach (var pair in items.Where(pair => !ReferenceEquals(pair.Value, spared) && pair.Value.IsGarbage).ToList())
+                items.Remove(pair.Key);
+
+            // Doubling keeps a cache full of live items from being searched on every add.
+            nextCollection = Math.Max(garbageThreshold, items.Count * 2L);
         }
 
         /// <summary>
@@ -87,7 +137,7 @@
             lock (syncRoot)
             {
                 if (!items.TryGetValue(key, out var result))
-                    items.Add(key, result = factory(key));
+                    AddItem(key, result = factory(key));
                 return result;
             }
         }
